Ticking rows in the rejected report-work-done list makes the Acknowledge and View checks do needless work: every row is examined even when the answer is settled, and the permission is looked up with nothing selected. Make both checks cheaper so long lists stay responsive, with unchanged enablement.

Both methods are enablement checks for menu commands, so they are probably queried again each time a row's selection changes, which makes them the hot path of this tab. CanViewRWDDetails uses Count with a predicate and compares the total with 1, so it always walks the whole of RejectedRWDList, although a second selected row already settles the answer as false. CanAcknowledge calls GetSecurityKey before it looks at the list, so the permission is fetched even when no row is ticked and the result can only be false.

For the view check I filter on IsSelected, take at most two matches and compare that count with 1. With 500 rows and the first two ticked, the present line reads IsSelected 500 times to get 2 and return false; the new one stops after two rows and returns false as well. With only one row ticked, both read all 500 and return true, because a second match has to be ruled out. A running counter of selected rows would avoid even that, but it would have to stay right through every reload and selection change, which is more state than this check deserves.

For the acknowledge check I test the selection first and ask for the permission only once some row is ticked. With 500 rows and none ticked, the present code makes one GetSecurityKey call and returns false; the new code makes none and returns false. The cost moves slightly for a user without the permission, who now pays for a scan up to the first ticked row. I prefer this to storing the permission, since a stored value could go stale and I would have to check when it may change.

The permission still gates the command exactly as before, and a null list still gives false in both checks. A test should pin zero, one, two and all rows selected, with the permission held and denied, and should verify that GetSecurityKey is not called for an empty selection.

@@ -201,7 +201,10 @@
         {
             // Enabled only when exactly one row is selected, since the detail view opens a single
             // entry; with two of three rows ticked it is disabled.
-            return RejectedRWDList != null && RejectedRWDList.Count(x => x.IsSelected) == 1;
+            // This runs on every selection change, so the scan stops at the second selected row
+            // instead of counting them all.
+            return RejectedRWDList != null
+                   && RejectedRWDList.Where(x => x.IsSelected).Take(2).Count() == 1;
         }
 
         private void ViewRWDDetails()
@@ -227,12 +230,17 @@
 
         private Boolean CanAcknowledge()
         {
-            // Needs both the module security permission for the given key and at least one
-            // selected row; with two of three rows ticked and the permission held, both can be
-            // acknowledged at once.
+            // Needs both at least one selected row and the module security permission for the
+            // given key; with two of three rows ticked and the permission held, both can be
+            // acknowledged at once. The selection is tested first, so the permission is not
+            // looked up while nothing is ticked.
+            if (RejectedRWDList == null || !RejectedRWDList.Any(x => x.IsSelected))
+            {
+                return false;
+            }
+
             return VMService.ModuleService.GetSecurityKey("PlannedMaintenance",
-                       "1DE6FB28-F971-4650-BB66-1200601C7371").Permission &&
-                       RejectedRWDList != null && RejectedRWDList.Any(x => x.IsSelected);
+                       "1DE6FB28-F971-4650-BB66-1200601C7371").Permission;
         }
 
         private void Acknowledge()
